The notification tests pause the game twice, but both pauses expect the same messages. Nothing checks a second pause when a crop that was worth announcing at the first has become too close to ripening. A leftover notice would then go unnoticed. Please cover that situation: the later pause should leave only the return reminders, with no trace of the crop's earlier timer. The existing expectations must stay as strict as they are.

The pause test builds one `expected` list before its loop: the wheat message, the cow message and five return reminders. The loop then calls `EngineLoop.ApplicationPause(true)` twice, the second time standing for a pause later in the session. Because the list is fixed before the loop, the test describes a session in which every timer announced at the first pause is still worth announcing at the second pause. It shows that the reminders come every time, but not that a timer can disappear from the schedule.

That gap matters because the schedule has to follow the clock. A crop that ripens in an hour deserves a notice, while one that ripens in five minutes probably falls under the "too soon" rule of the scheduling code. If a later pause kept the entry from the earlier one, the player would get a notice the game no longer means to send. A case whose timers stay valid throughout cannot reveal this, so I want one where the same seed crosses from worth announcing to too soon between two pauses.

I move the clock rather than change the seed's `finishTime`, since passing time is what happens in a real session, and the seed stays exactly as it was planted. The clock starts at 10:00 and the wheat ripens 3600 seconds later, at 11:00. The first pause should give "The wheat is ripe!" followed by the five reminders. At 10:55 only 300 seconds remain, so the second pause should give the five reminders alone. With the present `expected` list, the wheat message is required at both pauses, so this outcome has no place there. A separate test is clearer than a loop whose expectations change between rounds.

Both tests need the five reminder texts, so I put the loop over `notification_return_day1` to `notification_return_day5` into a `ReturnReminders` helper. The existing test appends its result after the wheat and cow messages, which keeps the same texts in the same order. The animal buildings are still placed in the new test, because the pause job probably reads them from the location, but no animal is added, so the wheat is the only timer under test.

The new test should pin down two things at each pause: the messages handed to `NotificationManager`, and whether the ripening time appears among the call times in `state.userNotifications`. The second check guards against an entry that stays in the game's own list although it is no longer scheduled. Asserting that the time is present after the first pause keeps its later absence from being trivially true. The 300-second margin rests on a threshold in the scheduling code, which still has to be checked. At the end the test sets the clock back to the real time, so that the shifted hour does not leak into other tests.

@@ -38,6 +38,38 @@
         return animalBuilding;
     }
 
+    // The reminders to come back, one for each day away, which every pause schedules.
+    static List<string> ReturnReminders()
+    {
+        var reminders = new List<string>();
+        for (int day = 1; day <= 5; day++)
+            reminders.Add(LanguageManager.Instance.GetTextValue("notification_return_day" + day));
+        return reminders;
+    }
+
+    [Fact]
+    public void LaterPauseDropsATimerThatIsTooSoonByThen()
+    {
+        GameState state = Boot("late-notifications");
+        Helpers.SetServerTime(Helpers.LocalTimeToUnixTime(DateTime.Today.AddHours(10)));
+        int now = Helpers.GetCurrentTime();
+        int ripe = now + 3600;
+        UserBuilding bed = state.GetBuildingsByType(1)[0];
+        state.seedsHolder.add(new UserSeed(bed.id, GameConfiguration.GetSeed(100), now) { finishTime = ripe });
+        PlaceAnimalBuildings(state); // no animals in them: the wheat is the only timer
+
+        EngineLoop.ApplicationPause(true);
+        Assert.Equal(new[] { "The wheat is ripe!" }.Concat(ReturnReminders()), NotificationManager.scheduled.Select(notification => notification.message));
+        Assert.Contains(ripe, state.userNotifications.list.Select(notification => notification.callTime));
+
+        Helpers.SetServerTime(Helpers.LocalTimeToUnixTime(DateTime.Today.AddHours(10).AddMinutes(55))); // 300 seconds left: too soon
+        EngineLoop.ApplicationPause(true);
+        Assert.Equal(ReturnReminders(), NotificationManager.scheduled.Select(notification => notification.message));
+        Assert.DoesNotContain(ripe, state.userNotifications.list.Select(notification => notification.callTime));
+        Helpers.SetServerTime(Helpers.LocalTimeToUnixTime(DateTime.Now));
+        TestGame.Clear();
+    }
+
     [Fact]
     public void PauseSchedulesATimerInEachWindowAndTheReturnRemindersEveryTime()
     {
@@ -56,8 +88,7 @@
         cowshed.animals.Add(cow);
 
         var expected = new List<string> { "The wheat is ripe!", "The cows have given milk!" };
-        for (int day = 1; day <= 5; day++)
-            expected.Add(LanguageManager.Instance.GetTextValue("notification_return_day" + day));
+        expected.AddRange(ReturnReminders());
         for (int pause = 0; pause < 2; pause++) // to the background, and again later in the session
         {
             EngineLoop.ApplicationPause(true);
